When a tower is created from its Photon instantiation data, the setup for a left tower and a right tower is written out twice, differing mainly in the team. The data entries are picked out by bare numbers, and health and scale are unpacked repeatedly. A fix made for one side is easily forgotten on the other, and a wrong position is hard to spot. Both sides should share one setup path, and each entry should be identifiable by meaning where it is read. Towers must behave exactly as today on every peer, with the same data layout.

OnPhotonInstantiate turns an array of loose objects into a configured Tower, and the part that depends on the side is the hardest to trust. It tests whether the first entry reads "left", and then each outcome carries its own full copy of the non-master setup: binding self, setting the script's team, finding the RotateJudge transform, finding the animator, handing out an id and reparenting under MapBG. To know that the two sides agree, I have to compare the copies by eye.

Comparing them, I find two real differences. The team is Player1 in one and Player2 in the other, and the second copy also assigns tempTower.elementScript. That extra assignment has no purpose, because the same value is already stored on the tower right after the race type is read, before the side is examined at all. So the only information the side contributes is the team, and everything else is repetition.

The second weakness is how the entries are addressed. The attack values sit at 5 to 8, the race at 10, and the only key to these numbers is a comment near the top of the method. Several neighbouring entries are floats, so swapping attackTime and hatRange by mistake compiles and unboxes without complaint, and the tower simply gets the wrong numbers. A name at the point of reading makes such a slip visible in review.

Health makes the repetition plain. The entry at position 2 is unboxed for the observer's own healthMax, for the tower's health and healthMax, and again for the script's health and healthMax. Scale is unboxed three times within a single Vector3 constructor. These all agree today, but nothing ties them together, so changing how either value is read means finding every copy.

I therefore work out the team once from the side entry, keep a single non-master block that uses it, and give each position a private constant. Health is read once into a local at the top, and scale once just before it is applied. The positions themselves are an agreement with whatever instantiates the tower, so each constant keeps the number in use now. Position 9 is not read today and stays unread, with the comment saying so.

I consider moving the non-master setup into its own method and calling it from both branches. That removes the copied body, but it keeps the branch that invites divergence, and the helper would need the tower and the team passed in for a single real use. Once the team is a value, no second call site remains, so an inline block is shorter and leaves the order of events readable in one place. I also pass over a class that wraps the array, since only this method reads these entries here and the constants already say what each one is.

Order matters more than it first appears. Both copies call distributionElementId before they assign tempTower.teamType, and the tower's team is only settled afterwards. It is tempting to assign the team as soon as it is known, but if the id assignment looks at the team, a right-side tower could be treated differently. I have not checked what that method reads, so I keep the assignment after the block and leave a comment saying the position is deliberate. The script's teamType, by contrast, is set before the id call in both copies, and it stays there.

The master client needs the same care. It skips the whole binding block on both sides today, yet it still assigns the tower's team, because that assignment sits outside the inner condition in each branch. In the merged form the assignment follows the condition, so the master still gets a tower with the right team, which the bar colouring just below relies on. Folding the assignment into the block would leave the master with whatever team the tower started with.

Take a non-master peer receiving a right-side tower with scale 0.8f and health 500f. Today the comparison with "left" fails, the second copy runs, the script's team becomes Player2, the id is handed out, the object moves under MapBG, and the tower's team becomes Player2. Under the new lines towerTeam is Player2, the shared block performs the same steps in the same order, and the tower's team is set to Player2 afterwards. The scale is (0.8, 0.8, 0.8) and both script health values are 500 in either form.

Now take a left-side tower on the master client with the same numbers. Today the first branch is entered, its inner condition is false, and only the Player1 assignment happens. With the new lines towerTeam is Player1, the condition is false again, and the one assignment after it gives Player1. The comparison remains exact, so a side of "Left" with a capital still falls to Player2, just as any value other than "left" does now.

The sprite lookup is worth simplifying while the two copies become one. Each copy finds the Sprite child, checks it, finds it again, takes its gameObject and checks that too. A transform that has passed the null check has a gameObject, so the inner check decides nothing. Keeping the found transform in a local and testing it once gives the same result: a model without that child keeps its animator field untouched, and one with it gets whatever GetComponent returns. The RotateJudge lookup stays unguarded, since it stores the search result directly.

Bad data should fail as it does now. The health cast already happens before the object is deactivated, and the new local is filled at that same point, so an int in that position still throws before anything is hidden. The other casts stay where they are in the sequence, with scale still read only when it is applied. I keep the direct unboxing, because converting leniently would hide a mismatch between sender and receiver. The side is the one entry read through ToString rather than a cast, so I correct the comment, which claims that every entry is unboxed.

A test should pin the mapping with distinct values in every position that is read, so that two exchanged constants cannot pass. It should cover both sides on both kinds of peer: a non-master peer ends with matching teams on the script and the tower, while the master gets the tower's team without the binding. I would also record the tower's team at the moment the id is handed out, because that is the ordering most likely to be tidied away later. A model lacking the Sprite child makes a useful last case.

Nothing outside this method should need to follow. The constants are private, the method keeps its signature, and no value sent over the network changes type or position, so peers running the present code and the new code can probably share a room without noticing. What improves is maintenance: a new step for non-master towers is written once and reaches both teams, and someone matching this reader against the sending side can compare names with numbers in one short list.

@@ -29,6 +29,18 @@
 
     //健康变化记录
     private float preHealth;
+
+    //实例化数据下标，必须与发送方的顺序一致（下标9在这里不读取）
+    private const int DATA_SIDE = 0;
+    private const int DATA_SCALE = 1;
+    private const int DATA_HEALTH = 2;
+    private const int DATA_DIE_CRYSTAL = 3;
+    private const int DATA_SPAWN_POS = 4;
+    private const int DATA_ATTACK_NUM = 5;
+    private const int DATA_ATTACK_TIME = 6;
+    private const int DATA_HAT_RANGE = 7;
+    private const int DATA_ATTACK_AROUND = 8;
+    private const int DATA_RACE = 10;
 
     void Update()
     {
@@ -70,11 +82,12 @@
         //实例化数据获取
         //获取自建的instan 如果有并且是对象数据就可以赋值
         this.elementScript = this.gameObject.GetComponent<ElementScript>();
-        // instantiationData layout used here: [0] side ("left" is Player1, anything else Player2),
-        // [1] uniform scale, [2] health and maximum, [3] dieCrystal, [4] spawn position, [5] to
-        // [8] attack values, [10] race as an int. Each entry is unboxed with a direct cast and
-        // throws if its type differs.
-        this.healthMax = (float)this.photonView.instantiationData[2];
+        // The DATA_ constants give the layout. The side is compared as text; every other entry is
+        // unboxed with a direct cast and throws if its type differs.
+        object[] data = this.photonView.instantiationData;
+        // One value serves as both the starting health and the maximum.
+        float towerHealth = (float)data[DATA_HEALTH];
+        this.healthMax = towerHealth;
         // The object stays inactive while the tower is assembled and is shown again only after its
         // scale and health are set.
         this.gameObject.SetActive(false);//进入效果消失
@@ -83,16 +96,16 @@
         tempTower.modelObject = this.gameObject;
         tempTower.actionType = CardUnitType.Tower;
         tempTower.attackType = CardUnitType.Hyb;
-        tempTower.health = (float)this.photonView.instantiationData[2];
-        tempTower.healthMax = (float)this.photonView.instantiationData[2];
-        tempTower.dieCrystal = (int)this.photonView.instantiationData[3];
-        tempTower.spawnPos = (Vector2)this.photonView.instantiationData[4];
+        tempTower.health = towerHealth;
+        tempTower.healthMax = towerHealth;
+        tempTower.dieCrystal = (int)data[DATA_DIE_CRYSTAL];
+        tempTower.spawnPos = (Vector2)data[DATA_SPAWN_POS];
 
-        tempTower.attackNum = (float)this.photonView.instantiationData[5];
-        tempTower.attackTime = (float)this.photonView.instantiationData[6];
-        tempTower.hatRange = (float)this.photonView.instantiationData[7];
-        tempTower.attackAround = (float)this.photonView.instantiationData[8];
-        tempTower.raceType = (CardRaceType)((int)this.photonView.instantiationData[10]);
+        tempTower.attackNum = (float)data[DATA_ATTACK_NUM];
+        tempTower.attackTime = (float)data[DATA_ATTACK_TIME];
+        tempTower.hatRange = (float)data[DATA_HAT_RANGE];
+        tempTower.attackAround = (float)data[DATA_ATTACK_AROUND];
+        tempTower.raceType = (CardRaceType)((int)data[DATA_RACE]);
         tempTower.elementScript = elementScript;
 
         Transform tempBloodTs = this.gameObject.transform.FindChild("blood/Canvas/blood");
@@ -113,53 +126,27 @@
         // Drops the last seven characters, the length of the "(Clone)" suffix that Unity adds to
         // instantiated copies, to find the matching bullet prefab.
         tempTower.bulletGo = Resources.Load<GameObject>("SoldierModel/Bullet/Bullet@" + this.gameObject.name.Substring(0, this.gameObject.name.Length - 7));
-        if (this.photonView.instantiationData[0].ToString().Equals("left"))
+        // "left" is Player1, anything else is Player2.
+        TeamType towerTeam = data[DATA_SIDE].ToString().Equals("left") ? TeamType.Player1 : TeamType.Player2;
+        // Only non-master peers bind the tower to its script, look up its animator, give it an
+        // id and move it under MapBG.
+        if (PhotonNetwork.isMasterClient == false)
         {
-            // Only non-master peers bind the tower to its script, look up its animator, give it an
-            // id and move it under MapBG.
-            if (PhotonNetwork.isMasterClient == false)
+            this.elementScript.self = tempTower;
+            this.elementScript.teamType = towerTeam;
+            tempTower.rotateJudgeTs = tempTower.modelObject.transform.FindChild("Sprite/RotateJudge");
+            Transform tempSpriteTs = tempTower.modelObject.transform.FindChild("Sprite");
+            if (tempSpriteTs != null)
             {
-                this.elementScript.self = tempTower;
-                this.elementScript.teamType = TeamType.Player1;
-                tempTower.rotateJudgeTs = tempTower.modelObject.transform.FindChild("Sprite/RotateJudge");
-                if (tempTower.modelObject.transform.FindChild("Sprite") != null)
-                {
-                    GameObject tempGameObject = tempTower.modelObject.transform.FindChild("Sprite").gameObject;
-                    if (tempGameObject != null)
-                    {
-                        tempTower.spriteAnimator = tempGameObject.GetComponent<Animator>();
-                    }
-                }
+                tempTower.spriteAnimator = tempSpriteTs.gameObject.GetComponent<Animator>();
+            }
 
-                Manager.getInstance().distributionElementId(tempTower);
+            Manager.getInstance().distributionElementId(tempTower);
 
-                this.gameObject.transform.SetParent(Manager.getInstance().mapManager.mapCanvas.transform.parent.transform.FindChild("MapBG"), false);
-            }
-            tempTower.teamType = TeamType.Player1;
+            this.gameObject.transform.SetParent(Manager.getInstance().mapManager.mapCanvas.transform.parent.transform.FindChild("MapBG"), false);
         }
-        else
-        {
-            if (PhotonNetwork.isMasterClient == false)
-            {
-                this.elementScript.self = tempTower;
-                tempTower.elementScript = elementScript;
-                this.elementScript.teamType = TeamType.Player2;
-                tempTower.rotateJudgeTs = tempTower.modelObject.transform.FindChild("Sprite/RotateJudge");
-                if (tempTower.modelObject.transform.FindChild("Sprite") != null)
-                {
-                    GameObject tempGameObject = tempTower.modelObject.transform.FindChild("Sprite").gameObject;
-                    if (tempGameObject != null)
-                    {
-                        tempTower.spriteAnimator = tempGameObject.GetComponent<Animator>();
-                    }
-                }
-
-                Manager.getInstance().distributionElementId(tempTower);
-
-                this.gameObject.transform.SetParent(Manager.getInstance().mapManager.mapCanvas.transform.parent.transform.FindChild("MapBG"), false);
-            }
-            tempTower.teamType = TeamType.Player2;
-        }
+        // Deliberately assigned after the id is handed out, and on the master client as well.
+        tempTower.teamType = towerTeam;
         // Player1 bars are coloured blue and Player2 bars red.
         if (tempTower.teamType == TeamType.Player1)
         {
@@ -169,9 +156,10 @@
         {
             this.elementScript.bloodImage.color = Color.red;
         }
-        this.gameObject.transform.localScale = new Vector3((float)this.photonView.instantiationData[1], (float)this.photonView.instantiationData[1], (float)this.photonView.instantiationData[1]);
-        this.elementScript.health = (float)this.photonView.instantiationData[2];
-        this.elementScript.healthMax = (float)this.photonView.instantiationData[2];
+        float towerScale = (float)data[DATA_SCALE];
+        this.gameObject.transform.localScale = new Vector3(towerScale, towerScale, towerScale);
+        this.elementScript.health = towerHealth;
+        this.elementScript.healthMax = towerHealth;
 
         this.healthMax = (float)this.elementScript.healthMax;
 
